A menu button forgets the pointer once it is selected. If it is deselected while the pointer still rests on it, it drops to the plain idle look, and the hover colours only return after the pointer leaves and comes back. The button should always show the look that matches its real situation: selected first, then hovered, then idle, whatever order those changes arrive in. A pointer already over the button when it starts should count too, and setting the selection before the button is built should be remembered, not fail. The colours themselves stay as they are.

The button has three looks, but the present code only remembers one of the two facts that decide between them. Selection is kept in isSelected, while hover arrives as the hoverActive argument of HoverChanged, is used to paint, and is then lost. Nothing in the class can later answer whether the pointer is still there.

That gap shows up in SelectionChanged. When Selected goes to false, it sets SelectionView.Active to false and gives the icon DefaultIconColor. That is right only if the pointer is elsewhere. A selection can well move for reasons other than a click on another button, such as keyboard or controller navigation or code assigning Selected, so deselecting a button under a resting pointer is an ordinary case.

HoverChanged makes it worse by returning at once when Selected is true. Skipping the painting there is sensible, since selection should win, but the information is skipped along with it. An enter or leave that happens during selection leaves no trace, so even a smarter SelectionChanged would have nothing to consult.

Take one concrete sequence: the pointer enters, Selected becomes true, then Selected becomes false with the pointer unmoved. Today the calls are HoverChanged(true), which shows the backdrop in HoverBackgroundColor, then SelectionChanged with SelectBackgroundColor, then SelectionChanged again, which ends with the backdrop inactive and the icon in DefaultIconColor. With hover remembered, the last step finds isSelected false and isHovered true, so the backdrop stays active in HoverBackgroundColor and the icon takes HoverIconColor.

A second sequence checks the opposite direction: the pointer enters, Selected becomes true, the pointer leaves, Selected becomes false. Today the leave is ignored and the result is idle. Under the new lines the leave sets isHovered to false while the selected look stays, and deselecting then gives the idle look, backdrop inactive and icon in DefaultIconColor. The outcome is the same, but now because the state says so and not by luck.

The narrowest fix would be to store the hover flag and add a branch to SelectionChanged. I don't like that, because two methods would then both know the hover colours and both have to agree on precedence. HoverChanged already shows how that drifts: it tests Selected three times and writes the same hover backdrop twice in a row. I would sooner have one method, ApplyAppearance, that reads both flags and picks the look, with the setter and HoverChanged reduced to recording a fact and calling it.

For the painting itself I use a small helper, ShowColors, taking an icon colour and a nullable backdrop colour. Null means no backdrop, which matches the idle look exactly and avoids a separate boolean that could contradict the colour. Idle no longer writes a colour to the hidden backdrop, as both present methods do, but since any look that shows the backdrop also sets its colour, that difference cannot be seen. The HasImage check stays in front of the icon write, as in both present methods.

The backdrop null check needs a decision, since HoverChanged has one and SelectionChanged does not. HoverChanged is public, and nothing in it requires that Initialize has run, so I keep the check in the shared helper. A side effect is that assigning Selected before the backdrop exists no longer fails on it: the value is stored, and the call at the end of Initialize paints it. That seems strictly better than an exception halfway through a setter that has already changed its field. The comment in Initialize about the missing null check has to be rewritten accordingly.

Start currently calls HoverChanged(false). Left alone, that call would now claim the pointer is away, which may be untrue if an enter event came in earlier. What it is for, as its comment says, is putting the icon colour right once the button starts. Calling ApplyAppearance does that from the real flags: an untouched button gets the idle look as before, and a hovered one keeps its hover look. A selected button gets its selection colours written again, which should change nothing visible.

The equality guard in the setter stays, because a repeated assignment has no work to do. Its comment gives a reason that stops being true, though: reapplying would no longer hide a hover backdrop, since hover is now part of the decision. I reword it so nobody later thinks the guard protects the hover look. HoverChanged gets no such guard; it repaints on every call when idle today, and an image that turns up later should still be coloured by the next hover event.

One risk comes with remembering hover: a flag can go stale if a leave event never arrives, for example when the button is deactivated under the pointer. A hovered idle button already has that exposure today, since its backdrop stays shown until HoverChanged(false) comes. What is new is that a selected button could carry the stale flag into its deselection. Whether OnHoverStateChanged fires on deactivation still has to be checked; if it doesn't, the hover source is probably the right place to fix that, since every listener would want it.

For callers, HoverChanged keeps its signature and Selected keeps its type and its no-op on equal values. SelectionChanged is private, so folding it into the shared method affects no outside code. The subscription to OnHoverStateChanged still points at HoverChanged, and Initialize still creates the backdrop before painting for the first time.

A test should drive Selected and HoverChanged in both orders and look at NavigationTarget, which is the backdrop, together with the icon colour. The key case is hover, select, deselect, expecting an active backdrop in the hover colour. Beside it belong hover, select, leave, deselect, expecting idle; an enter while already selected, expecting the selection colours to hold and the hover look to follow on deselection; and a hover before Start, expecting it to survive.

@@ -1,8 +1,9 @@
 /*
  * A round menu icon button that keeps a selected state and sets icon and backdrop colours for its
  * selected, hovered and idle states. Initialize builds a pill backdrop behind the icon and hooks
- * hover events to HoverChanged. Both the Selected setter and HoverChanged write the icon colour
- * and that backdrop, and selection wins, so hover never changes a selected button. The backdrop is
+ * hover events to HoverChanged. The Selected setter and HoverChanged only record their state;
+ * ApplyAppearance then derives the icon colour and backdrop from both. Selection wins over hover,
+ * and a button deselected under the pointer falls back to its hover look. The backdrop is
  * also the navigation target, and LayoutChildren keeps the icon and backdrop centred.
  */
 using PeldaRia.UI;
@@ -30,6 +31,12 @@
         /// Backing field for Selected; it is false until set, so a new button starts unselected.
         /// </summary>
         private bool isSelected;
+
+        /// <summary>
+        /// Whether the pointer is over the button. It is tracked while the button is selected too, so
+        /// the right look can be shown on deselection.
+        /// </summary>
+        private bool isHovered;
         
         private UIView SelectionView { get; set; }
         public UIView NavigationTarget => SelectionView;
@@ -38,14 +45,13 @@
             get => isSelected;
             set
             {
-                // Setting the same value does nothing, so repeated assignments don't reapply
-                // colours or hide a hover backdrop that is showing.
+                // Setting the same value does nothing, as the look already matches it.
                 if (isSelected == value)
                 {
                     return;
                 }
                 isSelected = value;
-                SelectionChanged();
+                ApplyAppearance();
             }
         }
 
@@ -56,61 +62,67 @@
             this.HoverColors(true).OnHoverStateChanged += HoverChanged;
             BackgroundColor = Colors.Clear;
             AddComponent<MouseOverPointer>();
-            // The backdrop must exist before the SelectionChanged call below, which uses it
-            // without a null check; that call applies the initial unselected look.
+            // The backdrop must exist before the ApplyAppearance call below, which skips a missing
+            // backdrop; that call applies the initial look, including a selection set earlier.
             SelectionView = CreateSelectionView();
             Image.Size = new UnityEngine.Vector2(40,40);
-            SelectionChanged();
+            ApplyAppearance();
         }
 
         protected override void Start()
         {
             base.Start();
-            // Resets the icon to its idle colour once the button starts, unless it is already
-            // selected.
-            HoverChanged(false);
-        }
-        
-        // selected
-        private void SelectionChanged()
-        {
-            SelectionView.Active = Selected;
-            SelectionView.BackgroundColor = SelectBackgroundColor;
-            if (HasImage)
-            {
-                Image.Color = Selected ? SelectIconColor : DefaultIconColor;    
-            }
+            // Reapplies the colours once the button starts, keeping a selection or hover that
+            // began before then.
+            ApplyAppearance();
         }
         
         // hovered
         public void HoverChanged(bool hoverActive)
         {
-            // A selected button keeps its selection colours; hover only affects idle buttons.
-            if (Selected)
+            // Recorded even while selected; ApplyAppearance lets the selection colours win.
+            isHovered = hoverActive;
+            ApplyAppearance();
+        }
+
+        // appearance
+        private void ApplyAppearance()
+        {
+            if (isSelected)
+            {
+                ShowColors(SelectIconColor, SelectBackgroundColor);
+            }
+            else if (isHovered)
+            {
+                // Hovering reuses the selection backdrop in the subtler hover colour.
+                ShowColors(HoverIconColor, HoverBackgroundColor);
+            }
+            else
+            {
+                ShowColors(DefaultIconColor, null);
+            }
+        }
+
+        /// <summary>
+        /// Colours the icon and the backdrop; a null backdrop colour hides the backdrop.
+        /// </summary>
+        private void ShowColors(UnityEngine.Color iconColor, UnityEngine.Color? backdropColor)
+        {
+            if (HasImage)
+            {
+                Image.Color = iconColor;
+            }
+
+            // The state can be set before Initialize has built the backdrop.
+            if (SelectionView == null)
             {
                 return;
             }
-            
-            if (HasImage)
+            SelectionView.Active = backdropColor.HasValue;
+            if (backdropColor.HasValue)
             {
-                Image.Color = hoverActive ? HoverIconColor : DefaultIconColor;
-            } 
-            
-            if (SelectionView == null || Selected)
-            {
-                return;
+                SelectionView.BackgroundColor = backdropColor.Value;
             }
-            // Hovering reuses the selection backdrop in the subtler hover colour; SelectionChanged
-            // puts the select colour back once the button is selected.
-            SelectionView.Active = hoverActive;
-            SelectionView.BackgroundColor = HoverBackgroundColor;
-            if (SelectionView == null || Selected)
-            {
-                return;
-            }
-            SelectionView.Active = hoverActive;
-            SelectionView.BackgroundColor = HoverBackgroundColor;
-            
         }
         
         protected override void LayoutChildren()
